Fever and slow fight over a character's power and speed. Whichever effect ends first puts the base values back, even while the other is still running. A slow that outlasts a short fever is cut short, and a fever that outlasts a slow loses its boost while the fire is still showing. Worse, a Reset during either effect takes the doubled or halved values as the new base, so the character keeps them for good.

Wanted:
- While slowed, the slow values hold, and fever's values take over when the slow ends if fever is still boosted.
- Fever ending during a slow keeps the slow values.
- Reset always leaves the true base.

Power and speed in info are written from three places. FeverMode writes feverPower and feverSpeed when turned on in Dig play, and basePower and baseSpeed otherwise. Slow writes the slow values, and _UpdateSlow writes the base values once five seconds have passed. Reset writes the base values after calling Set. None of these writers looks at what the others have in place. Each simply overwrites info with its own idea of the right values.

That causes two overlap bugs. Take power 10, which Set turns into fever 20, base 10 and slow 5. Slow at time 0 gives 5. Fever at time 4 gives 20. At time 5 the slow window closes and _UpdateSlow writes 10, even though fever runs until 7 and the fire is still lit. The other order fails the same way. Fever at time 0 gives 20 and Slow at time 1 gives 5. The fever timer ends at 3 and FeverMode(false) writes 10, though isSlow is still true until 6. So the remaining slow time has no effect.

The third bug is in Reset. Set snapshots info.power and info.speed as they stand, and the existing summary admits this. During a fever, power is 20. Reset then makes base 20, fever 40 and slow 10, and writes 20 back. When fever ends it restores that "base" of 20, so the doubled value becomes permanent. A Reset during a slow halves the character for good in the same way.

The root cause is the lack of a single rule for which state wins. I want one private method that writes info from the state flags in a fixed order: slow first, then fever, then base. Every writer sets its flag and calls that method. FeverMode on, FeverMode off, Slow and the slow timeout then all agree.

Slow takes precedence because the existing Slow summary already says a second Slow replaces fever values. Making the rule hold in both orders is the least surprising choice. The alternative is "last call wins", but that needs each ending to remember what was underneath. That is a stack in all but name, and it would still need the same flags.

Fever cannot use isFeverMode as its flag. FeverMode(true) outside Dig sets isFeverMode to true but deliberately leaves the values at base. If play then moves to Dig and a slow ends, isFeverMode would apply fever values with no timer and no fire. So I keep a separate private bool that is true only while fever values are actually in force. The on branch in Dig sets it, and the else branch clears it.

In the else branch, digDelayTime is still computed from characters[0].info.speed before this character's values change. The order there stays as it is. The comment above the Dig check says the else branch "restores the base values". That becomes false when a slow is running, so I reword it.

With the new lines, the first example gives this. Slow at 0 gives 5. Fever at 4 keeps 5 and marks fever boosted. At 5 the timeout applies the fever values, 20. At 7 fever ends and writes 10. In the second example, fever at 0 gives 20 and Slow at 1 gives 5. At 3 fever ends and keeps 5. At 6 the slow ends and writes 10.

A fever that ends through FeverModeTime and a fever turned off by FeverMode(false) from outside follow the same path. Slow itself still yields the slow values on its first call, so its result does not change.

For Reset, I put the base values into info before Set whenever the slow flag or the fever-boost flag is set. The snapshot then sees the true base. For power 10 during fever, the snapshot stays at base 10, and info ends at 10 as today's Reset intends. Afterwards Reset clears both flags and writes base, which is the value outcome Reset already had.

Clearing isSlow also means the pending timeout no longer fires later and drops the character to base by surprise. That matters now because the timeout would otherwise re-apply fever values. A fever timer still running after Reset ends later through FeverMode(false), which finds the boost flag already clear and writes base. The visible result matches today's Reset.

There is one edge case I accept. If something outside raises info.power during a slow and then calls Reset to snapshot it, the raise is lost. Before this change it would have been halved into the base, which is no better. FeverMode or Slow before any Set still gives zeros, as the field comment says. That precondition is unchanged.

Callers see three differences. A fever that starts while slowed shows slow values until the slow ends. A slow that ends during fever brings back fever values instead of base. A Reset during either effect no longer corrupts the base. The existing dig tests probably exercise fever and slow separately: 6 then 3 for fever, 50 then 100 for slow. Those sequences give the same numbers under the new rule.

New tests should pin down both overlap orders with concrete values. In one, slow ending mid-fever returns to fever power. In the other, fever ending mid-slow keeps slow power. A Reset during fever should leave power at the original base, and it should stay there after the fever timer ends.

@@ -75,6 +75,11 @@
 	/// </summary>
 	float feverPower;
 	float feverSpeed;
+	/// <summary>
+	/// True while fever values are in force, from FeverMode(true) in Dig play until fever ends or
+	/// Reset runs. The slow timeout uses it to decide what to restore.
+	/// </summary>
+	bool isFeverBoosted = false;
 	float basePower;
 	float baseSpeed;
 	#endregion
@@ -176,15 +181,24 @@
 	}
 
 	/// <summary>
-	/// Set reads info.power and info.speed as they are at that moment. A Reset during fever or slow
-	/// therefore takes the changed values as the new base.
+	/// Set reads info.power and info.speed as they are at that moment, so while fever or slow
+	/// values are in place the base values are put back first and the snapshot stays the true base.
+	/// Reset ends the slow window and the fever boost and leaves info at the base values; a fever
+	/// timer still running turns fever off later as usual.
 	/// </summary>
 	public void Reset()
 	{
 		info.currentStamina = info.stamina * helmetEffect;
 		staminaBar.Set( 1f );
+		if (isSlow || isFeverBoosted)
+		{
+			info.power = basePower;
+			info.speed = baseSpeed;
+		}
 		Set();
 
+		isSlow = false;
+		isFeverBoosted = false;
 		info.power = basePower;
 		info.speed = baseSpeed;
 		leftDeltaTime = 0;
@@ -216,11 +230,12 @@
 			UIButtonForFeverMode.Instance.genieHand.animation["FeverClick"].speed = feverModeCheck ? 2f : 1f;
 		}
 		// The boost applies only in Dig play. Turning fever on in any other play type falls into
-		// the else branch and restores the base values.
+		// the else branch and drops the boost. A running slow keeps its halved values either way;
+		// the fever values take over when it ends if fever is still boosted.
 		if (isOn && m_GameManager.currentPlayType == GameManager.PlayType.Dig)
 		{
-			info.power = feverPower;
-			info.speed = feverSpeed;
+			isFeverBoosted = true;
+			_ApplyStats();
 
 			// Stopping by name before starting again resets the fever timer, so repeated
 			// activations extend fever instead of stacking timers.
@@ -242,8 +257,8 @@
 			float addTimeForSpeed = m_CharacterManager.characters[0].info.speed / 2;
 			m_CharacterManager.digDelayTime = 1f - (addTimeForSpeed * 0.01f);
 
-			info.power = basePower;
-			info.speed = baseSpeed;
+			isFeverBoosted = false;
+			_ApplyStats();
 			feverFire.cachedAnimation.Stop();
 			feverFire.cachedSpriteRenderer.enabled = false;			
 		}		
@@ -276,14 +291,13 @@
 	
 	#region Slow
 	/// <summary>
-	/// A second call while slowed restarts the 5 s window, and it replaces fever values if fever is
-	/// on.
+	/// A second call while slowed restarts the 5 s window. Slow values replace fever values while
+	/// the window lasts, and the fever values come back after it if fever is still boosted.
 	/// </summary>
 	public void Slow()
 	{
 		isSlow = true;
-		info.power = slowPower;
-		info.speed = slowSpeed;
+		_ApplyStats();
 		slowStartTime = Time.time;
 	}
 	
@@ -292,16 +306,38 @@
 		if (isSlow == false)
 			return;
 		
-		// When the 5 s pass, the base values come back even if fever mode is still on.
+		// When the 5 s pass, the fever values come back if fever is still boosted, otherwise the
+		// base values.
 		if (Time.time - slowStartTime > 5f)
 		{
 			isSlow = false;
+			_ApplyStats();
+		}
+	}	
+	#endregion
+
+
+	/// <summary>
+	/// Writes the values for the current state into info: slow first, then fever, then base.
+	/// </summary>
+	void _ApplyStats()
+	{
+		if (isSlow)
+		{
+			info.power = slowPower;
+			info.speed = slowSpeed;
+		}
+		else if (isFeverBoosted)
+		{
+			info.power = feverPower;
+			info.speed = feverSpeed;
+		}
+		else
+		{
 			info.power = basePower;
 			info.speed = baseSpeed;
 		}
-	}	
-	#endregion
-
+	}
 
 	/// <summary>
 	/// Example: power 10 and speed 4 give fever 20 and 8, base 10 and 4, slow 5 and 2.
